Code that prepares a buffer for an outgoing record has no way to ask how long the encrypted record will be. It must repeat the MAC, padding and extra-block arithmetic itself or over-allocate. Let it get the exact length beforehand, without changing the records produced.

The buffer handed to `c_F2A` needs room for the MAC, the padding and, from TLS11, one extra leading block, as the header comment says. The padding amount depends on `blockSize`, which is private, and it is computed only inside `c_F2A`, when the MAC already exists and the buffer has already been allocated. So a caller learns the final length only from the return value or the rewritten header bytes 3 and 4, too late to size anything.

I want a public query that takes the data length, counted with the 5-byte header as in `c_F2A`, and the MAC length. The MAC length is an argument because `c_F2A` only knows it from the MAC result, and computing a MAC just to measure it would be the wrong side effect for a query. A fixed worst-case overhead would be simpler, but it would still over-allocate, and the formula here gives the exact figure. I move the padding expression into a small helper used by both the query and `c_F2A`, so that part cannot drift. The total stays a separate sum in each, so the extra block for TLS11 and TLS12 still has to be checked against what `c_F2A` adds for those protocols.

With a data length of 29, a 20-byte MAC and 16-byte blocks, the padding is 3 both before and after. The query answers 53 for SSL30 and TLS10, and 69 for TLS11 and TLS12. With a data length of 32 the content fills whole blocks, the padding is 0 and the answer is again 53 without the extra block. With 33 the padding jumps to 15 and the answer is 69. For a stream cipher there is no padding or length byte, so 29 and 20 give 49.

A test should compare the query with the value `c_F2A` returns, for each protocol and for a stream cipher, using data lengths on both sides of a block boundary. Code that holds the object through its base type probably needs the concrete type to ask, which I accept to keep this local.

@@ -2,7 +2,8 @@
  * Encrypts one outgoing record in place. c_F2A appends c_TMB's result over header plus plaintext,
  * pads for block ciphers in the protocol's format, and encrypts everything after the 5-byte
  * header. It then rewrites header bytes 3 and 4 with the new body length. The buffer needs room
- * for the MAC, the padding and, from TLS11, one extra leading block.
+ * for the MAC, the padding and, from TLS11, one extra leading block; GetEncryptedLength gives the
+ * total in advance.
  */
 using System;
 using System.Security.Cryptography;
@@ -55,7 +56,7 @@
                 // Pads so that plaintext, MAC and one length byte fill whole blocks; for example,
                 // 24 plaintext bytes with a 20-byte MAC and 16-byte blocks give (16 - 45 % 16) %
                 // 16 = 3, so length = 29 + 20 + 1 + 3 = 53.
-                paddingLength = ( blockSize - ( dataLength - 5 + result.Length + 1 ) % blockSize ) % blockSize;
+                paddingLength = GetPaddingLength( dataLength, result.Length );
                 length = dataLength + result.Length + 1 + paddingLength;
 
                 Array.Copy( result, 0, buffer, dataLength, result.Length );
@@ -104,6 +105,25 @@
             return length;
         }
 
+        // Record length after encryption; dataLength includes the 5-byte header, as in c_F2A.
+        public int GetEncryptedLength( int dataLength, int macLength )
+        {
+            int length = dataLength + macLength;
+
+            if ( isBlockCipher )
+            {
+                length += 1 + GetPaddingLength( dataLength, macLength );
+                if ( c_AB == TlsSslProtocol.TLS11 || c_AB == TlsSslProtocol.TLS12 )
+                    length += blockSize;
+            }
+            return length;
+        }
+
+        int GetPaddingLength( int dataLength, int macLength )
+        {
+            return ( blockSize - ( dataLength - 5 + macLength + 1 ) % blockSize ) % blockSize;
+        }
+
         void FillPadding( byte[] buffer, byte[] mac, int dataLength, int paddingLength )
         {
             // Writes paddingLength + 1 bytes, the last of which is the length byte itself.
